When the delivery time page opens from checkout without a particular date, it always shows the first delivery date. If the customer's saved timeslot is on a later date, the page shows a list with nothing selected, and the reservation looks lost until they find the right day.

At checkout with no date requested, the page should open on the delivery date that holds the saved timeslot. If no available date holds it, the page should still open on the first one. An explicitly requested date, and pages opened from anywhere else, should behave as they do now.

The choice of date is a single expression today. When forDate is DateTime.MinValue, SelectedDeliveryDate becomes the first entry of DeliveryDates; otherwise forDate is taken as it is. That rule knows nothing about the saved selection. A little further down, the checkout branch works on the slots of the chosen day, and its comment says that only the slot whose Id matches the saved selection ends up selected while every other slot is cleared. So the saved slot is consulted only after the day has been fixed.

The two steps pull against each other. If the saved slot is not on the first date, the checkout branch finds no match in that day and clears every slot it holds. The page is correct about the day it shows, but it is the wrong day to open on. The customer sees no mark anywhere and has no hint that their reservation sits on another date. I know that the checkout screen creates this page with "Checkout" as its source and passes no date, so this is probably the ordinary way in for checkout rather than a corner case.

The remedy belongs at the point where the date is chosen. I move that expression into a method that takes forDate and returns the date to show. It returns an explicit date at once. With no date and a checkout source, it walks DeliveryDates in order and returns the first one whose slots include the saved one. If none does, it returns the first delivery date, exactly as now. SelectedDeliveryDate is still assigned once, so anything that reacts to it never sees an intermediate date.

I considered searching the full slot list for the saved slot and deriving the date from its start time. That would mean deciding how a start time maps to a delivery date, and that mapping presumably already lives behind TimeSlotsForDate. Asking TimeSlotsForDate about each entry of DeliveryDates avoids a second, possibly different, answer. It also guarantees that the date I return is one of the delivery dates and that loading its slots yields a day containing the saved one.

Another route would be to let the checkout caller pass the date. The caller would then need the loaded timeslots before the page has loaded them, and every future checkout entry point would have to repeat the lookup. By the time DeliveryDates is filled, the page holds both the slots and the saved identifier, so it is the natural owner of this decision.

Take delivery dates of March 4, 5 and 6, with the saved slot on March 6 and a checkout source. With forDate at DateTime.MinValue, the present expression gives March 4, and none of that day's slots matches the saved one. Under the new rule, March 4 and March 5 are examined and passed over, March 6 is returned, and its day contains the slot that the checkout branch then marks.

With the same data and forDate set to March 5, both the present and the new rule give March 5. Someone who has deliberately moved to another day must not be pulled back to the saved one, which is why the explicit date is tested before anything else. The existing allowance for a date that is not among the delivery dates also survives, because the value is returned without being checked against the list.

The fallback covers two situations: no slot has been saved, or the saved one is no longer offered on any date. In either case no day matches and the result is March 4, as today. I compare t.Id with SelectedTimeslotId directly and add no special value for an absent selection, since the marking step also works by matching the Id to the saved selection. A day for which TimeSlotsForDate returns null simply counts as not holding the slot, in keeping with the null check that the surrounding code applies to day.

The checkout condition now matters in one more place, and the lookup must apply exactly where the marking does. If they drifted apart, the page could open on a later date and mark nothing there. I therefore give the test one name, IsCheckoutSource, and use it for the date choice, for the marking, and in negated form for the unavailable-slot tracking. The compared text is the same, so the tracking still runs for every source other than "Checkout".

The cost is small. The lookup makes at most one TimeSlotsForDate call per delivery date, and only at checkout with no date given. It stops at the first match. It needs no further fetch, because it reads the timeslots object that has just been loaded. The comments at the top of the file and on TimeRange_Clicked need to mention the checkout case, since the latter currently states that DateTime.MinValue selects the first date without exception.

Tests should pin down the date that ends up in SelectedDeliveryDate. The cases worth having are checkout with the saved slot on a later date, checkout with the saved slot on the first date, checkout with no matching slot, checkout with an explicit date that differs from the saved one, and a non-checkout source whose saved slot is on a later date. The last must still give the first date. For the first case, a test should also confirm that exactly the saved slot is selected in the day shown, because that is the result the customer notices.

@@ -1,6 +1,7 @@
 /*
  * Loads delivery timeslots for the current address and shows one date's slots split into groups by
- * the AM/PM designator of their start time. With no address set, it alerts and closes the page
+ * the AM/PM designator of their start time. When checkout asks for no particular date, the page
+ * opens on the date that holds the saved slot. With no address set, it alerts and closes the page
  * instead. The spinner stays up while slots are fetched on a background thread. A spacer cell
  * template is also supplied.
  */
@@ -16,8 +17,9 @@
   public partial class DeliveryTimePage : ContentPage
   {
     /// <summary>
-    /// A forDate of DateTime.MinValue selects the first delivery date; any other value is used as
-    /// given, even if it is not among DeliveryDates.
+    /// A forDate of DateTime.MinValue selects the first delivery date or, at checkout, the date that
+    /// holds the saved timeslot if there is one; any other value is used as given, even if it is not
+    /// among DeliveryDates.
     /// </summary>
     async void TimeRange_Clicked(DateTime forDate)
     {
@@ -28,7 +30,7 @@
         this.ClosePage();
         return;
       }
-      if (Source != "Checkout")
+      if (!IsCheckoutSource)
       {
         bool isSlotPresent = TimeSlotService.Instance.CheckIfUnAvailableTimeSlotPresent();
         BELLERIA.Data.AnalyticsService.TrackUnavailableTimeslotEvent(isSlotPresent);
@@ -51,7 +53,7 @@
           DeliveryDates = timeslots.GetAllDeliveryDates();
           if (DeliveryDates != null && DeliveryDates.Any())
           {
-            SelectedDeliveryDate = forDate == DateTime.MinValue ? this.DeliveryDates.FirstOrDefault() : forDate;
+            SelectedDeliveryDate = ResolveDeliveryDate(forDate);
             var day = timeslots.TimeSlotsForDate(SelectedDeliveryDate);
             var firstDay = day?.FirstOrDefault();
 
@@ -60,7 +62,7 @@
             
             if (day != null && day.Count > 0)
             {
-              if (Source == "Checkout")
+              if (IsCheckoutSource)
               {
                 // Only the slot whose Id matches the saved selection ends up selected; every other
                 // slot is cleared.
@@ -84,6 +86,47 @@
     }
 
     /// <summary>
+    /// True when the page serves checkout, where the saved timeslot decides the opening date and is
+    /// marked as selected in the list.
+    /// </summary>
+    private bool IsCheckoutSource
+    {
+      get { return Source == "Checkout"; }
+    }
+
+    /// <summary>
+    /// Picks the delivery date to show. An explicit forDate always wins; the saved timeslot is only
+    /// looked up at checkout, and the first delivery date is used when no date holds it.
+    /// </summary>
+    private DateTime ResolveDeliveryDate(DateTime forDate)
+    {
+      if (forDate != DateTime.MinValue)
+      {
+        return forDate;
+      }
+      if (IsCheckoutSource)
+      {
+        foreach (var date in DeliveryDates)
+        {
+          if (HasSavedTimeslot(date))
+          {
+            return date;
+          }
+        }
+      }
+      return DeliveryDates.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Tells whether the saved timeslot is one of the given date's slots.
+    /// </summary>
+    private bool HasSavedTimeslot(DateTime date)
+    {
+      var day = timeslots.TimeSlotsForDate(date);
+      return day != null && day.Any(t => t.Id == this.timeslots.SelectedTimeslotId);
+    }
+
+    /// <summary>
     /// Builds a 20-unit-high cell with a light gray background.
     /// </summary>
     private static DataTemplate CreateSpacerTemplate()
